Saving the SNMP user name and password into the binary settings file can leave the wrong text in those fields. Each string only overwrites as many bytes as it encodes to, so a shorter new value leaves the tail of the old one behind. An empty value writes nothing at all and keeps the old text. A value longer than 33 bytes is cut at exactly 33 bytes, which can split a multi-byte character. After saving, both fields should hold exactly the new value, or an empty value, cut only at a whole character.

SaveBinNx copies the SNMP user name and password into two 33-byte UTF-8 fields, at 107196 and 107232. The copy is a byte loop that stops at the shorter of the encoded length and 33. It never touches the rest of the field. The comment above the first loop admits this: bytes past the encoded length keep whatever the buffer held, and an empty string writes nothing. The copy also stops at 33 bytes without regard to character boundaries, so a long name can end in part of a character.

This matters because the buffer passed to SaveBinNx is probably not always freshly zeroed. When a loaded file is edited and saved again, the old strings are still in place. Take a stored name "administrator" (13 bytes) changed to "ops". Today the field ends up as "opsinistrator", and the reader, which probably stops at the first zero byte, gets that back. An empty string leaves "administrator" untouched. So a user cannot clear or shorten the name. The password field has exactly the same flaw.

For truncation, take an ASCII "a" followed by eleven three-byte Japanese characters, 34 bytes in all. Today the first 33 bytes are copied. The eleventh character sits at bytes 31 to 33, so only two of its three bytes land, and the field ends in a broken sequence. With the new rule, byte 33 and then byte 32 are continuation bytes, so the cut backs off to 31. The field gets "a" plus ten whole characters and zeros after them.

The fix is to write each field the same way in both places: zero the whole field, then copy the encoded bytes. If the value is longer than the field, cut at the field length and step back while the byte at the cut is a UTF-8 continuation byte, that is, its top two bits are 10. Because the encoded length exceeds the field length in that branch, the byte at the cut index always exists. The loop stops at zero, so it cannot underrun. I put this in one small private static helper that takes the field pointer, its length and the byte array, because the two loops are identical apart from the offset. Both call sites then shrink to one call. The intIdx and tmpPtr locals serve no purpose after that, so they go.

I thought about reserving the last byte as a terminator, which would cap names at 32 bytes. I decided against it. A 33-byte name is accepted today and LoadBinNx reads 33 bytes, so a file written by the current code must keep its meaning. The field size and positions stay the same. Only the padding is now deterministic, so the stored format is unchanged. The 3-byte gaps after each field, 107229 to 107231 and 107265 to 107267, are outside the cleared range and keep their present contents.

The block sum at 107268 is still computed after both strings are written, and it covers the cleared bytes, so the sum matches what is stored. The whole-body sum from the base save is unaffected, since it ends long before 107188. A null string still reaches enc.GetBytes first and still throws ArgumentNullException, as the comment says. That comment needs rewording to describe the clearing and the boundary-aware cut instead of the old leftover-bytes behaviour.

The visible differences for callers are these: an empty string now clears the field, a shorter string no longer keeps the previous tail, and an over-long string may store up to three fewer bytes than before. Anything that is 33 bytes or less and fits the field produces the same leading bytes as today.

A test should write a long value into a buffer and save a short one over it, then check that LoadBinNx returns the short value. It should check that an empty value loads back as empty. It should check the 34-byte mixed example: the stored field must be 31 bytes plus two zeros, and the checksum must still pass on load. It should also check that an exactly 33-byte ASCII name is stored in full.

@@ -77,8 +77,6 @@
         /// <returns>成功：Const_DATAFILE.CNST_FILE_RESULT_SUCCESS</returns>
         protected override unsafe int SaveBinNx(void* pDat, int nFileSize, Bus.AdminConsole.AcDocument.RecProperties propRec)
         {
-            Int32 intIdx;
-            Byte* tmpPtr;
             Int32 intWK32 = 0;
             int funcResult;
             Encoding enc;
@@ -110,41 +108,57 @@
 
             // SNMP ユーザー名
             propRec.GetValue(1021, ref strTmp);  // SNMP ユーザー名
-            // The copy is by bytes, at most 33: a longer name is cut, possibly inside a multi-byte
-            // character, and a 33-byte name leaves no zero byte in the field. Bytes past the
-            // encoded length keep what the buffer already held, and an empty string writes
-            // nothing. A null string makes GetBytes throw ArgumentNullException.
+            // The field is cleared first, so a shorter or empty name leaves no bytes of the
+            // previous one. A longer name is cut at 33 bytes, backing off to the last whole UTF-8
+            // character; a 33-byte name still leaves no zero byte in the field. A null string
+            // makes GetBytes throw ArgumentNullException.
             byte[] bytTmp = enc.GetBytes(strTmp);
-            intIdx = 0;
-            if (bytTmp.Length > 0)
-            {
-                tmpPtr = (Byte*)pDat + 107196;
-                while (intIdx < bytTmp.Length && intIdx < 33)
-                {
-                    *(tmpPtr + intIdx) = bytTmp[intIdx];
-                    intIdx++;
-                }
-            }
+            SetBytesUtf8Field((Byte*)pDat + 107196, 33, bytTmp);
 
             // SNMP パスワード (未使用)
             propRec.GetValue(1022, ref strTmp);
             bytTmp = enc.GetBytes(strTmp);
             // Same 33-byte rule at 107232. The block sum at 107268 is computed only after both
             // strings are copied, since they lie inside it.
-            intIdx = 0;
-            if (bytTmp.Length > 0)
-            {
-                tmpPtr = (Byte*)pDat + 107232;
-                while (intIdx < bytTmp.Length && intIdx < 33)
-                {
-                    *(tmpPtr + intIdx) = bytTmp[intIdx];
-                    intIdx++;
-                }
-            }
+            SetBytesUtf8Field((Byte*)pDat + 107232, 33, bytTmp);
 
             *(UInt16*)((Byte*)pDat + 107268) = SETUP_SumValue(((Byte*)pDat + 107188), 80);
 
             return (3000);
+        }
+
+        /// <summary>
+        /// UTF-8文字列を固定長フィールドへ書込
+        /// </summary>
+        /// <param name="pField">フィールド先頭</param>
+        /// <param name="nFieldLen">フィールド長</param>
+        /// <param name="bytSrc">UTF-8バイト列</param>
+        private static unsafe void SetBytesUtf8Field(Byte* pField, int nFieldLen, byte[] bytSrc)
+        {
+            int intIdx;
+            int intCopyLen;
+
+            // フィールドクリア
+            for (intIdx = 0; intIdx < nFieldLen; intIdx++)
+            {
+                *(pField + intIdx) = 0;
+            }
+
+            // 文字の途中で切らない (継続バイトの手前まで戻す)
+            intCopyLen = bytSrc.Length;
+            if (intCopyLen > nFieldLen)
+            {
+                intCopyLen = nFieldLen;
+                while (intCopyLen > 0 && (bytSrc[intCopyLen] & 0xC0) == 0x80)
+                {
+                    intCopyLen--;
+                }
+            }
+
+            for (intIdx = 0; intIdx < intCopyLen; intIdx++)
+            {
+                *(pField + intIdx) = bytSrc[intIdx];
+            }
         }
 
         /// <summary>
